The rule that a custom clip wins over the default, and that a disabled slot ends up empty, is written out twice among the ApplyTo overloads: once for arrays of clips and once for a single clip. The default-only array copy and the integer version add further branches around what are simple choices. Anyone changing how clips are chosen has to find and match both versions. Please simplify these overloads so the clip preference is expressed consistently in one short form. Every slot must get exactly the value it gets today, including empty, disabled and too-short cases.

The toggled array overload and the single-clip overload make the same decision. If the toggle is on, take the custom clip when there is one, otherwise the default when there is one, otherwise null; if the toggle is off, store null. The array version spells that out as an if chain nested in another if, with three assignments of different values and a separate null for the disabled case. The single version says it again with early returns, and writes null in two places. Nothing ties the two together, so a change to the preference in one can easily miss the other.

The only real difference between them is that the array version has to cope with custom or default arrays that are shorter than the container. That is a question of how to read one slot, not of which clip wins. If reading a slot past the end simply gives null, the preference itself can be the same expression in both overloads: custom, or else default, guarded by the toggle.

The obvious way to write "custom or else default" is the null-coalescing operator, but it needs care here. The present code compares clips with the != operator, and for Unity objects that comparison is overloaded: an unassigned or destroyed clip can compare equal to null while the reference behind it is not null. The ?? operator ignores that overload and looks only at the reference. Applied directly to the clips, it could keep a dead custom clip and never reach the default.

So I add a small helper that applies the Unity comparison once and returns either a live clip or a plain null. After that, ?? is safe. It also keeps a detail of today's result: when neither clip exists, the present code stores a literal null, not whatever the default field happens to hold. Ending the chain with the raw default clip would look shorter, but it could put a dead reference in the slot, so both sides go through the helper. A second form of the helper takes an array and an index, and gives null past the end of the array.

I considered having the array overload call the single-clip overload for each slot, since that would share even more. The trouble is that arguments are evaluated before the call, so the custom and default arrays would both be read for every slot, even a disabled one or one where a custom clip is already found. Today a disabled slot touches neither array, and a slot with a custom clip never looks at the defaults. With the conditional and ?? written in the loop, the reads stay as lazy as they are now, so a missing array causes trouble in the same cases as before and no others.

The example already documented for the array overload is a good check: toggles {true, true, false}, custom {null, c}, defaults {a, b, x}. Under the present lines slot 0 fails the custom test and takes a, slot 1 takes c, and slot 2 is disabled and becomes null. Under the new lines slot 0 gets null from the custom side and falls through to a, slot 1 stops at c, and slot 2 goes straight to null. If the third toggle is on instead, index 2 is past the end of custom, so both versions give x.

The default-only array copy walks the whole container and tests on every pass whether the index is still inside the defaults. Once the index passes that end, no later slot can be written either, so the test belongs in the loop condition. With a container of four slots and two defaults, slots 0 and 1 are overwritten and slots 2 and 3 keep their previous clips, before and after. I keep the container test first in the condition, so an empty container still never reads the length of the defaults.

In the integer overload the disabled case already leaves early with -1, and I leave that alone. What remains is a choice between two values for one target, which reads better as a single conditional assignment. With custom {0, 30}, defaults {60, 10} and both toggles on, the present branches give {60, 30} and the conditional gives the same. Zero still means unset.

Callers should notice nothing. The overloads are private and their signatures stay, and the refresh still goes through the same public method that the sound manager code calls. The settings tests already expect a null game_start clip in one case and a live round_start clip, which touches the single-clip path from both sides.

A test worth having would pin the array cases: a custom array shorter than the container, a null custom entry falling back to the default, neither side having a clip, and a disabled slot that held a clip before. One more case should use a destroyed custom clip with a live default and expect the default, because that is the case a later simplification down to a bare ?? would quietly break.

@@ -90,6 +90,18 @@
     }
 
     /// <summary>
+    /// Unity can report an unassigned or destroyed clip as null while the reference itself is
+    /// not, so such clips become a plain null here, which the ?? operator can skip.
+    /// </summary>
+    private static AudioClip AssignedOrNull(AudioClip clip)
+    {
+        return clip != null ? clip : null;
+    }
+    private static AudioClip AssignedOrNull(AudioClip[] clips, int index)
+    {
+        return index < clips.Length ? AssignedOrNull(clips[index]) : null;
+    }
+    /// <summary>
     /// Walks the container's length, so toggles must be at least that long while custom and
     /// defaultSound may be shorter; container must already exist. Example: toggles {true, true,
     /// false}, custom {null, c}, defaults {a, b, x} give {a, c, null}.
@@ -98,25 +110,7 @@
     {
         for (int i = 0; i < container.Length; i++)
         {
-            if (toggles[i])
-            {
-                if (i < custom.Length && custom[i] != null)
-                {
-                    container[i] = custom[i];
-                }
-                else if (i < defaultSound.Length && defaultSound[i] != null)
-                {
-                    container[i] = defaultSound[i];
-                }
-                else
-                {
-                    container[i] = null;
-                }
-            }
-            else
-            {
-                container[i] = null;
-            }
+            container[i] = toggles[i] ? (AssignedOrNull(custom, i) ?? AssignedOrNull(defaultSound, i)) : null;
         }
     }
     /// <summary>
@@ -138,12 +132,9 @@
             container = new AudioClip[defaultSound.Length];
         }
         
-        for (int i = 0; i < container.Length; i++)
+        for (int i = 0; i < container.Length && i < defaultSound.Length; i++)
         {
-            if (i < defaultSound.Length)
-            {
-                container[i] = defaultSound[i];
-            }
+            container[i] = defaultSound[i];
         }
     }
     private void ApplyTo(AudioClip defaultSound, ref AudioClip container)
@@ -156,22 +147,7 @@
     /// </summary>
     private void ApplyTo(AudioClip custom, AudioClip defaultSound, ref AudioClip container, bool toggle = true)
     {
-        if (toggle)
-        {
-            if (custom != null)
-            {
-                container = custom;
-                return;
-            }
-            if (defaultSound != null)
-            {
-                container = defaultSound;
-                return;
-            }
-            container = null;
-            return;
-        }
-        container = null;
+        container = toggle ? (AssignedOrNull(custom) ?? AssignedOrNull(defaultSound)) : null;
     }
     /// <summary>
     /// Loops over defaultSound's length, so custom, toggle and container must be at least that
@@ -187,14 +163,7 @@
                 container[i] = -1;
                 continue;
             } 
-            if (custom[i] != 0)
-            {
-                container[i] = custom[i];
-            }
-            else
-            {
-                container[i] = defaultSound[i];
-            }
+            container[i] = custom[i] != 0 ? custom[i] : defaultSound[i];
         }
     }
 }
